Code that fills a dialog button collection can only append through its typed methods. To put a Help button between OK and Cancel, a caller must cast to the untyped list interface or rebuild the list. Let callers place a button, an entry, or an array of entries at a chosen position. The manager should be told just as for other inserts, and placed entries should keep reporting when their button is swapped. Once such an entry is removed by passing the entry itself, it must stop reporting swaps, because it no longer belongs to the collection. Existing appending stays as it is.

The typed way into this collection is Add, and the overload that takes a plain Button only wraps it in a new DialogButton and hands it on. Neither the signature nor the body has room for a position, so the caller gets an index back but cannot choose one. The only positional route is the IList interface of CollectionBase, which the comment on the insert hook mentions. That route is untyped, and a caller has to cast to reach it.

Say the collection holds OK and Cancel and a dialog wants Help between them. Today Add with the Help button gives OK, Cancel, Help. With the new method, Insert at index 1 gives OK, Help, Cancel. For several entries, InsertRange at index 1 with an array of A and B gives OK, A, B, Cancel, because the index advances with each entry. Inserting every element at the same index would reverse the array, and that is the easiest mistake to make here.

I send Insert through List rather than writing to InnerList. CollectionBase then checks the index first and only afterwards runs the insert hook, which by its own comment links the entry back to the collection so later Button changes reach the manager. Writing to InnerList directly would mean repeating both the link and the notification inside Insert, and a bad index would surface only after the manager had already been told about the button. With List, index 5 on a list of two entries throws ArgumentOutOfRangeException before the manager hears anything, while an index equal to Count simply appends.

Making linked entries easy to create brings a gap in Remove into the open. The overload taking a DialogButton tells the manager to drop the button and then calls InnerList.Remove, but it leaves the entry's owner set. Suppose an entry wrapping Help is placed by position, removed with that overload, and then has its Button set to Apply. Under the present lines an entry that was linked through the list interface would still pass that swap to its former collection, and Apply would probably end up registered with the manager although nothing in the list wraps it. With the owner cleared, the later assignment reaches nobody.

I considered replacing InnerList.Remove with List.Remove so that the removal hook does the unlinking. That changes what happens for an entry that is not in the list: InnerList.Remove quietly does nothing, whereas the CollectionBase version throws. Clearing the field directly keeps the quiet behaviour. I clear it only when the owner is this collection, so passing an entry that belongs to another collection does not cut that one's link.

Add stays as it is, and the hook's comment now says plainly that Add does not come through there. Linking appended entries as well is tempting, but it would change what existing code gets. The program already creates a DialogButton with the parameterless constructor and assigns its Button afterwards, so an appended entry could begin sending swaps whose old button is null. The same order applied to Insert would pass a null button to the manager, and whether the manager tolerates that still has to be checked.

Insert rejects a null DialogButton with ArgumentNullException naming button, so the message refers to the caller's own parameter. InsertRange places entries one at a time, so a null in the middle of the array leaves the earlier ones inserted. I accept that rather than add rollback, since undoing would mean more calls to the manager. An empty array does nothing, whatever the index.

Tests should pin down the order after Insert at the start, in the middle and at Count, and the array order after InsertRange at index 1. One should check that an out-of-range index leaves both the list and the manager untouched. Another should insert an entry, swap its Button and see the manager follow, then remove the entry, swap again and see no further calls. A last one should remove an entry owned by a second collection and confirm that its link survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps a typed list of DialogButton entries, each wrapping a Windows Forms Button, and tells a
  * DialogButtonManager which buttons belong to it. Adding or removing through the collection calls
- * the manager's AddButton or RemoveButton. A DialogButton whose Button property is reassigned
+ * the manager's AddButton or RemoveButton. Entries can be appended with Add or placed at a chosen
+ * position with Insert and InsertRange. A DialogButton whose Button property is reassigned
  * reports the swap back through its owner collection. A type converter lets the designer serialize
  * each entry as a call to the parameterless constructor.
  */
@@ -57,6 +58,34 @@
     }
 
     /// <summary>
+    /// Places the entry at the given position and moves the later ones up by one; an index equal
+    /// to Count appends. The call goes through List rather than InnerList, so the index is checked
+    /// before OnInsert links the entry to this collection and tells the manager.
+    /// </summary>
+    public void Insert( int index, DialogButton button )
+    {
+      if ( button == null ) { throw new ArgumentNullException("button"); }
+      List.Insert( index, button );
+    }
+
+    /// <summary>
+    /// Wraps the Button in a new entry and places it at the given position.
+    /// </summary>
+    public void Insert( int index, Button button )
+    {
+      Insert( index, new DialogButton(button) );
+    }
+
+    /// <summary>
+    /// Keeps the order of the array: the first entry lands at index, the others directly after it.
+    /// </summary>
+    public void InsertRange( int index, DialogButton[] buttons )
+    {
+      foreach ( DialogButton button in buttons )
+        Insert( index++, button );
+    }
+
+    /// <summary>
     /// Looks the entry up by its wrapped Button; a button that is not in the list is ignored.
     /// </summary>
     public void Remove( Button button )
@@ -68,10 +97,16 @@
       }
     }
 
+    /// <summary>
+    /// InnerList skips the OnRemove hook, so the back link is cleared here. An entry that belongs
+    /// to another collection keeps its link.
+    /// </summary>
     public void Remove( DialogButton button )
     {
       owner.RemoveButton( button.Button );
       InnerList.Remove( button );
+      if ( button.owner == this )
+        button.owner = null;
     }
 
     /// <summary>
@@ -96,7 +131,8 @@
     }
 
     /// <summary>
-    /// Runs for inserts made through the IList interface of CollectionBase. It links the entry back
+    /// Runs for Insert and InsertRange, and for inserts made through the IList interface of
+    /// CollectionBase; Add does not come through here. It links the entry back
     /// to this collection so later Button changes reach the manager; values that are not
     /// DialogButton pass through without notifying anyone.
     /// </summary>
